A widget's fade is worked out only when something sets a colour or sorting order. If a text, sprite or button is built on its own and then put under a panel that is already half faded, it still draws at full strength. A widget taken out of a faded panel also keeps the panel's fade. What it shows then depends on the order of calls, not on where it sits. Moving a widget under another parent should redraw it and everything under it with the fade of its new containers.

The fade works like this today. `Drawn` takes a widget's own colour and multiplies its alpha by the `_color.a` of every KGUI found on the objects above it, except KText and KSprite. The drawing widgets use it: KText does `Mesh.color = Drawn(_color)` and KSprite does `_sprite.color = Drawn(_color)`, both inside their `Refresh`. So the drawn alpha is a snapshot of the parent chain, taken only when `Refresh` runs.

Within this class, `Refresh` runs from two places: the `SortingOrder` setter, and the `Color` setter. The `Color` setter refreshes the widget itself and then walks its children with `RefreshTree`. That handles one case, where a container's alpha changes while its children already sit under it. It does nothing for the other case, where the container stays the same and a widget moves to a different parent.

That other case is common. Widgets are built as standalone objects and then handed to containers. StackPanel copies `Layer` and `SortingOrder` onto each child it takes, which suggests the child arrives from elsewhere and is attached after it exists. CarrouselMenu keeps a list of KGUI items and sets their `Color`. If a panel has alpha 0.5 and a KText with alpha 1 is built and then parented under it, the text refreshed while it had no faded ancestor, so its mesh colour has a of 1.0. After the move, nothing recomputes it, and it draws at 1.0 instead of 0.5. The reverse also happens. A text pulled out of that panel keeps 0.5 until someone happens to set its colour.

Nesting makes it worse. A panel at 0.5 holding a button at 0.8 holding a label at 1 should draw the label at 0.4. If the button and its label are built first and then put under the panel, the label stays at 0.8. That is only the button's contribution. The label is not the moved object, it is a descendant of it, so the fix has to cover the whole subtree under the moved object, not just the object itself.

Unity already reports this event. It sends `OnTransformParentChanged` to the scripts on an object whose parent changes. KGUI is a component with `transform` and `gameObject`, so it is a MonoBehaviour through ActionObject and can receive that message. I will handle it in the base class and refresh the widget's own object and everything under it, using the existing `RefreshTree`. `RefreshTree` already calls `Refresh` on every KGUI of a node and recurses. Each drawing widget then recomputes `Drawn` against its new ancestors.

I considered alternatives the code itself suggests. One is to make containers responsible: when a child is added, refresh it. There is no single "add child" path, though. StackPanel has its own adding logic, CarrouselMenu has its own, and a plain `SetParent` from game code bypasses both. Another is to have `Drawn` be called every frame, but that turns a cheap snapshot into per-frame work for every widget. The parent-changed message covers every way a widget can be moved, in one place, and costs only a subtree walk at the moment of the move.

Several KGUI components can sit on one object, since `RefreshTree` and `Drawn` both use `GetComponents<KGUI>()`. Each of them would receive the message and walk the same subtree. To avoid doing the walk once per component, only the first KGUI on the object does it, checked with `GetComponent<KGUI>() != this`. The result is the same, because `RefreshTree` refreshes every KGUI on the node regardless of which one started it. Unity probably also delivers the message to scripts on descendant objects when an ancestor moves. Then some subtrees are refreshed more than once. That is redundant but harmless, because `Refresh` only pushes values and has no side effects beyond them. I prefer the redundancy to relying on delivery details I would have to check.

Could calling `Refresh` at this point reach a widget that is not built yet? The class's own contract says settings are made before `Load`, and the `Color` and `SortingOrder` setters already call `Refresh` whenever they are used. So a widget must already tolerate `Refresh` before `Load`, and a move before `Load` is no more dangerous than setting a colour before `Load`. `AddPart` parents the new object before it adds the component, so the component does not exist at the moment of the move and receives nothing. Parts are unaffected, as they should be: they are created in place and refreshed when their owner refreshes or builds them.

I am making the handler `protected virtual`, so a subclass that needs to react to a move can override it and call the base. Probably no subclass declares its own `OnTransformParentChanged` yet; that still has to be checked. One that did would hide the base method and would need to become an override.

Layer and sorting order do not follow the parent on a move, and I leave it that way. StackPanel sets both explicitly on its children, and changing that would alter what callers get today. This change is only about the fade, which the class already promises in the comment on `Color`. I will extend that comment so it says widgets placed under a container later are faded as well. I will also note on `RefreshTree` that the move handler uses it.

A test should pin down the cases above. Build a panel with alpha 0.5 and a KText with alpha 1, parent the text under the panel, and expect the mesh alpha to be 0.5 rather than 1.0. Move it back to the root and expect 1.0. For nesting, parent a button at 0.8 that already holds a label at 1 under a panel at 0.5, and expect the label at 0.4. Another check should confirm that a KText used as a parent still does not fade what moves under it, since `Drawn` excludes it.

@@ -34,7 +34,8 @@
 
 		/// <summary>
 		/// A container's alpha (not a text's or a sprite's, which is their own look) also fades
-		/// every widget under it, so fading a panel or a button fades what it holds.
+		/// every widget under it, so fading a panel or a button fades what it holds, including
+		/// widgets that are moved under it after the fade is set.
 		/// </summary>
 		public override Color Color
 		{
@@ -62,6 +63,21 @@
 		/// </summary>
 		protected virtual void Refresh()
 		{
+		}
+
+		/// <summary>
+		/// Unity calls this when the widget's object gets another parent. The containers above it
+		/// may now be others, so the widget and everything under it draw again with the fade of
+		/// their new ancestors. Only the first widget on the object does the walk, since it
+		/// refreshes every widget on each node anyway.
+		/// </summary>
+		protected virtual void OnTransformParentChanged()
+		{
+			if (GetComponent<KGUI>() != this)
+			{
+				return;
+			}
+			RefreshTree(transform);
 		}
 
 		/// <summary>
@@ -102,6 +118,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Refreshes every widget on the node and under it; used when a container's alpha changes
+		/// and when an object moves to another parent.
+		/// </summary>
 		private static void RefreshTree(Transform node)
 		{
 			foreach (KGUI widget in node.gameObject.GetComponents<KGUI>())
